The default mana recharge is written as a fixed amount per tick, so it only matches the design figure of 5 mana points per second at today's tick rate. Change the tick rate and mana silently fills faster or slower in game time, although action and movement costs are documented as following it. Mana tuning should be stated in the design document's units, and the recharge per second should hold at other tick rates, apart from whole-number rounding. Every existing constant must keep its name and current value.

The recharge rate is a literal 5000 per tick, and its comment ties that to 5 mana points per second. The link between the two is DefaultTicksPerSecond, which is 100, but nothing in the code expresses it. The comment on the tick rate promises only that action and movement costs scale against it, and mana is not mentioned. So anyone who tunes the tick rate changes the mana economy as a side effect, with no hint that another number needs adjusting.

First I have to settle the units. At 100 ticks per second, 5000 per tick comes to 500,000 stored units per second. If that is the 5 points the comment speaks of, one mana point is 100,000 stored units, and a segment of 1,000,000 is 10 points. That is my reading of a terse comment, but both existing numbers come out whole under it. ManaPointPerManaSegment is therefore misleadingly named, since it counts stored units and not design points. SkillHelpers multiplies by it when spending mana, so the name has to stay and a comment should state the unit.

The shape I want is three design values, namely stored units per point, points per segment and points per second, with the two existing amounts computed from them. A simpler option is to write the recharge as 500000 / DefaultTicksPerSecond, but that swaps one unexplained number for another and leaves the segment size unrelated to it. Converting at the point of use is worse: InitializationHelpers assigns the per-tick constant straight into the team state, and it should go on receiving a ready value. Constant expressions keep everything a const int, so callers compile as before.

Today's results do not move. Under the present lines a segment is 1,000,000 and the recharge is 5000. Under the new ones a segment is 10 * 100000, again 1,000,000, and the recharge is 5 * 100000 / 100, again 5000. At 50 ticks per second the two diverge: the fixed 5000 yields 250,000 units per second, which is 2.5 points and four seconds per segment, while the derived value becomes 10,000 per tick, keeping 5 points per second and two seconds per segment.

Integer division is the edge to watch. The multiplication has to come before the division so that no precision is lost early, and the product of 500,000 is far inside int range. A tick rate that does not divide it evenly still truncates: at 60 the result is 8333 per tick, or 499,980 per second, slightly under the target. I accept that, because stored mana is counted in whole units, but the comment on the tick rate should warn about it.

I am deliberately leaving the baseline costs as literals. ActionHelpers already multiplies a baseline cost by DefaultTicksPerSecond before dividing by speed, so deriving those baselines from the tick rate as well would scale them twice. BaseLineWaitTime is less clear to me; whether it goes through the same formula still has to be checked, so it stays out of this work. The heading over the mana values also needs correcting. It calls them UI constants, yet only the segment count is used by the command bar, while the other two feed skill costs and team setup.

A test should pin the current values, 1,000,000 per segment, 10 segments and 5000 per tick, because skill costs and the initial team state depend on them. It should also assert the relationship: the recharge multiplied by the tick rate equals points per second multiplied by units per point. That second check holds for any tick rate that divides evenly and fails if someone puts a bare literal back and later changes the rate.

@@ -2,11 +2,16 @@
 {
     /// <summary>
     /// Game-wide tuning values; percentages are whole numbers out of 100.
+    /// Mana is tuned in the GDD's units (points, seconds); the amounts the simulation
+    /// works with are derived from those values and the tick rate.
     /// </summary>
     class Constants
     {
         /// <summary>
-        /// Ticks per second of game time; action and movement costs scale against it.
+        /// Ticks per second of game time; action and movement costs scale against it,
+        /// and the default mana recharge per tick is derived from it.
+        /// Prefer a value that divides ManaPointsPerSecond * ManaUnitsPerManaPoint evenly,
+        /// otherwise the recharge per tick is rounded down.
         /// </summary>
         public const int DefaultTicksPerSecond = 100;
         /// <summary>
@@ -15,6 +20,21 @@
         public const int BaseLineActionCost = 300;
         public const int BaseLineMovementCost = 200;
         public const int BaseLineWaitTime = 300;
+
+        //Mana design constants
+        //NOTE: Tune mana here. The amounts under "Mana constants" below follow from these.
+        /// <summary>
+        /// Stored mana units that make up one ManaPoint of the GDD.
+        /// </summary>
+        public const int ManaUnitsPerManaPoint = 100000;
+        /// <summary>
+        /// GDD ManaPoints held by one segment of the mana bar.
+        /// </summary>
+        public const int ManaPointsInManaSegment = 10;
+        /// <summary>
+        /// GDD ManaPoints a team recharges per second of game time by default.
+        /// </summary>
+        public const int ManaPointsPerSecond = 5;
 
         //Damage calculation constants
         public const int ArmorMitigationMultiplier = 6; //See GDD-Combat section
@@ -50,10 +70,20 @@
         public const int CriticalIncreaseCriticalChanceBonus = 50;
         public const int CriticalProtectionCriticalChanceDecrease = 50;
 
-        // UI Constants
-        public const int ManaPointPerManaSegment = 1000000;
+        // Mana constants
+        /// <summary>
+        /// Size of one mana segment in stored mana units, not in GDD ManaPoints.
+        /// </summary>
+        public const int ManaPointPerManaSegment = ManaPointsInManaSegment * ManaUnitsPerManaPoint;
+        /// <summary>
+        /// Number of segments in the mana bar.
+        /// </summary>
         public const int NbrManaSegments = 10;
-        public const int DefaultManaPointRechargeRatePerTick = 5000; // Default Per GDD: 5 ManaPoints per Second per Sub Tick Mana 5000 MPTicks
+        /// <summary>
+        /// Stored mana units recharged each tick by default.
+        /// Multiplies before dividing so that only the final result is rounded down.
+        /// </summary>
+        public const int DefaultManaPointRechargeRatePerTick = ManaPointsPerSecond * ManaUnitsPerManaPoint / DefaultTicksPerSecond;
 
     }
 }
